The wind noise of a window takes no account of the state of its glass. A car with every pane shattered is as quiet inside as a new one: nothing is heard up to speed 50, and above that volume and pitch follow speed alone. Damage should be audible as well as visible. The more broken the window, the lower the speed at which wind is heard, and the louder, higher and gustier it sounds. A hit or a repair should blend in rather than jump. Designers need to tune this per window. An intact window must sound exactly as it does now.

The wind block in Update reads one thing, the car's speed. Above 50 it starts the source, sets pitch to 1 plus a thousandth of the speed, and ramps the volume by 0.003 per unit of speed above 50. At 50 or below it stops the source. Condition never enters into it, so a window drawn full of cracks and a spotless one give the same sound at the same speed.

The measure I need already exists, but it is locked inside UpdateMGProperties. That method turns condition and maxDamage into a level clamped to 0..8 and uses the level only to build the Flags value for the graph. I want the sound to use the same level, because then the noise steps up at the same conditions as the cracks. A second formula for the audio could drift away from the first as soon as somebody tunes either one.

So I move the arithmetic into GetDamageLevel and let UpdateMGProperties call it. The expressions stay in the same order with the same constants, so Flags comes out as before. For maxDamage 0 and condition 0.5 the offset is 0.2, the reference value 0.4 and the step about 0.114, which gives level 3 and Flags 7 both today and afterwards. I know of a test that counts bright pixels in the outside pane's main texture, and identical Flags should give it nothing new to see.

For the sound I need a share from 0 to 1 rather than a level. Dividing by 8 looks natural because of the clamp, but it would be wrong. When condition has fallen exactly to maxDamage, the ratio is 0.9 over 0.8/7, about 7.9, and the floor makes that 7. Level 8 appears only when condition goes below maxDamage. I therefore treat level 7 as fully broken and clamp the quotient, so that level 8 means the same thing.

That share, which I call openness, moves two numbers of the present ramp: the speed where noise begins and the volume gained per unit of speed. Intact they are 50 and 0.003, and these become named constants. Fully broken they default to 15 and 0.008. Interpolating both keeps the shape of the current curve and gives every level in between a sensible place. Simply multiplying the volume would not do, since zero times any gain is still silence below 50, and that is exactly where a missing pane should be most noticeable.

Take condition 0.5 with maxDamage 0 and both volume settings at 1. Openness is 3/7, the start speed becomes 35 and the ramp about 0.0051. At speed 100 the present lines give volume 0.15 and pitch 1.1. The new ones give about 0.33 and a pitch near 1.19 when no gust pulls them down. At speed 40 the present lines leave the source stopped, while the new ones play it very softly, at about 0.026.

Now take condition 0.05, which is level 7 and openness 1. At speed 40 the source is silent today and reaches 0.2 afterwards. At speed 100 it goes from 0.15 to 0.68. For an intact window openness is 0, so the start speed is 50, the ramp is 0.003 and the extra pitch term is zero. That is the present sound, and it is the property I care most about keeping.

A steady louder hiss would still sound like a closed window with the volume turned up, so the damaged noise also gets gusts. I take them from Perlin noise over time, which varies smoothly and repeats no obvious pattern. A gust value lowers both volume and the added pitch by up to windGustDepth, scaled by openness, so an intact pane has none. With the default depth of 0.35, a fully broken window at speed 100 moves between roughly 0.44 and 0.68.

Each window needs its own row of that noise, or all the panes of a car would swell together. Drawing an offset from the global random generator in Init would work, but it would shift the sequence for anything else that relies on it. Deriving the offset from the instance id avoids that and costs nothing. It is not the same from one run to the next, which does not matter for a sound effect.

Gusts bring one trap. At very high speed both ramps are saturated, and a dip of 35 percent would make the broken window quieter than the intact one. So the result is never allowed below what the intact curve gives at the same speed. At 400, for instance, both reach full volume and only the pitch still flutters. The volume of an AudioSource cannot go above 1 anyway, so at that end there is no room for extra loudness.

Condition can change abruptly, through a collision or a repair, and the level itself is a step function. Feeding it straight into volume and pitch would produce audible jumps. I keep the openness actually heard in a field and move it towards the target at a fixed rate, 2 per second by default, so going from whole to shattered takes half a second. I express the setting as a rate and not as a duration because dividing by a duration of zero during a paused frame would give NaN. Init sets the field directly from the current condition, so a window that starts out damaged does not fade in.

The same easing makes stopping clean. If a shattered window is repaired at speed 30, the start speed climbs from 15 towards 50 and passes 30 on the way. The volume has come down to zero by then, so the call to Stop falls on silence. The source still starts and stops on a strict comparison with the start speed, as it does today.

The tuning values are public fields beside windSfxOwnVolume, because that is where a designer already finds the wind settings. Unity fills fields missing from existing prefabs with the initialiser values, so existing cars pick up the new behaviour without being touched. With maxDamage at 1 the step in the level formula is zero and the division is degenerate. That is already so for Flags, and I leave it alone; sound and picture at least rest on the same result.

A test should pin four things. With condition 1, volume and pitch at speeds such as 40, 100 and 400 match the present formulas. With condition near zero, the source plays at speed 40 and stops at 15. At any common speed the damaged volume is at least the intact one, whatever the gust. And after a sudden change in condition, the volume needs several frames to settle. The gust depth can be set to zero to make the exact values checkable.

@@ -2,7 +2,8 @@
  * Draws a window's damage state and plays wind noise. Init creates a private material graph
  * instance and fresh material copies with textures cleared. FixedUpdate wears the glass while the
  * car lies upside down in an active AI mode. Update detects a change in condition, drives the
- * two-phase texture build through UpdateProceduralTextures, and plays wind noise above speed 50.
+ * two-phase texture build through UpdateProceduralTextures, and plays wind noise. An intact window
+ * is heard above speed 50. A damaged one is heard from a lower speed, louder, higher and in gusts.
  * The graph's Flags encode the damage level, and its finished Glass texture is applied to both
  * sides of the window.
  */
@@ -32,6 +33,46 @@
         public float windSfxOwnVolume = 1;
 
         /// <summary>
+        /// Speed above which a fully broken window is heard. Partial damage lies between this and
+        /// intactWindStartSpeed.
+        /// </summary>
+        public float brokenWindStartSpeed = 15;
+
+        /// <summary>
+        /// Volume gained per unit of speed above the start speed when fully broken.
+        /// </summary>
+        public float brokenWindRamp = 0.008f;
+
+        /// <summary>
+        /// Pitch added when fully broken.
+        /// </summary>
+        public float brokenWindPitch = 0.2f;
+
+        /// <summary>
+        /// Largest share of volume and added pitch that a gust takes away when fully broken.
+        /// </summary>
+        [Range(0, 1)]
+        public float windGustDepth = 0.35f;
+
+        /// <summary>
+        /// How quickly gusts follow each other. Higher is faster.
+        /// </summary>
+        public float windGustRate = 3;
+
+        /// <summary>
+        /// How fast the sound follows a change in damage, in full ranges per second.
+        /// </summary>
+        public float windDamageFadeSpeed = 2;
+
+        private const float intactWindStartSpeed = 50;
+        private const float intactWindRamp = 0.003f;
+
+        /// <summary>
+        /// Level reached when condition equals maxDamage. Level 8 needs a condition below that.
+        /// </summary>
+        private const int brokenDamageLevel = 7;
+
+        /// <summary>
         /// Set when condition changes, and cleared once a build has started.
         /// </summary>
         private bool invalidMaterial;
@@ -42,6 +83,13 @@
         /// </summary>
         private bool processing;
         private float currentModifier;
+
+        /// <summary>
+        /// Damage as currently heard, from 0 for intact to 1 for fully broken. It trails the real
+        /// damage so that hits and repairs do not make the sound jump.
+        /// </summary>
+        private float windOpenness;
+        private float windGustOffset;
 
         public override void Init()
         {
@@ -62,6 +110,11 @@
             // -1 makes the first Update see a change and request a build, unless the condition
             // itself is -1.
             currentModifier = -1;
+
+            // A window that starts out damaged is heard that way at once, without a fade.
+            windOpenness = GetDamageShare();
+            // Each window reads its own row of noise, so the panes of a car do not gust together.
+            windGustOffset = Mathf.Repeat(GetInstanceID() * 0.37f, 100f);
         }
         private void OnDestroy()
         {
@@ -107,21 +160,7 @@
             {
                 return;
             }
-            float speed = car.speed;
-            if (speed > 50)
-            {
-                if (!windSFX.isPlaying)
-                {
-                    windSFX.Play();
-                }
-                windSFX.pitch = 1 + speed * 0.001f;
-                // Volume ramps from 0 at speed 50 to full at about 383. Pitch is 1 + speed / 1000.
-                windSFX.volume = VComp.sfxVolume * windSfxOwnVolume * Mathf.Clamp01((speed - 50) * 0.003f);
-            }
-            else if (windSFX.isPlaying)
-            {
-                windSFX.Stop();
-            }
+            UpdateWindNoise(car.speed);
         }
 
         public void UpdateProceduralTextures()
@@ -146,18 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Damage level from 0 to 8 for the current condition, shared by the texture and the sound.
+        /// </summary>
+        private int GetDamageLevel()
+        {
+            // The condition band from 1 down to maxDamage is split into a half-step offset and
+            // seven steps. With maxDamage 0 and condition 0.5, ref is 0.4 and the step is about
+            // 0.114, giving level 3.
+            float stepOffset = (1f - maxDamage) / 5f;
+            float refModifier = 1f - modifier - stepOffset / 2f;
+            float stepState = (1f - maxDamage - stepOffset) / 7f;
+            return Mathf.Max(Mathf.Min(Mathf.RoundToInt(Mathf.Floor(refModifier / stepState)), 8), 0);
+        }
+
         private void UpdateMGProperties()
         {
             if (materialGraph != null)
             {
-                // The condition band from 1 down to maxDamage is split into a half-step offset and
-                // seven steps. The level is clamped to 0..8, and Flags sets that many low bits.
-                // With maxDamage 0 and condition 0.5, ref is 0.4 and the step is about 0.114,
-                // giving level 3 and Flags 7.
-                float stepOffset = (1f - maxDamage) / 5f;
-                float refModifier = 1f - modifier - stepOffset / 2f;
-                float stepState = (1f - maxDamage - stepOffset) / 7f;
-                int dmgLevel = Mathf.Max(Mathf.Min(Mathf.RoundToInt(Mathf.Floor(refModifier / stepState)), 8), 0);
+                // Flags sets as many low bits as the damage level, so level 3 gives Flags 7.
+                int dmgLevel = GetDamageLevel();
 
                 int dmgFlag = (1 << dmgLevel) - 1;
                 materialGraph.SetInt("Flags", dmgFlag);
@@ -242,6 +289,49 @@
             windowInside.sharedMaterial = mat;
         }
         /// <summary>
+        /// Damage level as a share from 0 for intact to 1 for fully broken.
+        /// </summary>
+        private float GetDamageShare()
+        {
+            return Mathf.Clamp01(GetDamageLevel() / (float)brokenDamageLevel);
+        }
+
+        /// <summary>
+        /// Starts, shapes or stops the wind noise for the given speed and the glass damage.
+        /// </summary>
+        private void UpdateWindNoise(float speed)
+        {
+            windOpenness = Mathf.MoveTowards(windOpenness, GetDamageShare(), windDamageFadeSpeed * Time.deltaTime);
+
+            float startSpeed = Mathf.Lerp(intactWindStartSpeed, brokenWindStartSpeed, windOpenness);
+            if (speed > startSpeed)
+            {
+                if (!windSFX.isPlaying)
+                {
+                    windSFX.Play();
+                }
+
+                // Gusts scale with damage, so an intact window always has a factor of 1.
+                float gust = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * windGustRate, windGustOffset));
+                float gustFactor = 1f - windGustDepth * windOpenness * gust;
+
+                // An intact window ramps from 0 at speed 50 to full at about 383. A gust never
+                // makes a damaged window quieter than that.
+                float ramp = Mathf.Lerp(intactWindRamp, brokenWindRamp, windOpenness);
+                float intactLevel = Mathf.Clamp01((speed - intactWindStartSpeed) * intactWindRamp);
+                float level = Mathf.Max(Mathf.Clamp01((speed - startSpeed) * ramp) * gustFactor, intactLevel);
+
+                // Pitch is 1 + speed / 1000, plus the share added by damage.
+                windSFX.pitch = 1 + speed * 0.001f + brokenWindPitch * windOpenness * gustFactor;
+                windSFX.volume = VComp.sfxVolume * windSfxOwnVolume * level;
+            }
+            else if (windSFX.isPlaying)
+            {
+                windSFX.Stop();
+            }
+        }
+
+        /// <summary>
         /// Sets the wind source's base volume from the global level times its own share.
         /// </summary>
         public override void OnSFXVolumeChanged(float volume)
